Clearing a parameter's choice in the tab can lose somebody else's edit. When an output-value combo is left without a selection, or a communication combo is emptied, the parameter is taken out of the pending edits and its file is taken out of the edited files too. If another pending parameter lives in that same file, it stays queued while its file is no longer listed. The file should stay listed for as long as any pending parameter belongs to it, and should go when the last one goes. Normal selections should behave as they do today, with each file listed once.

Two collections on parmEditor describe the pending work: Items holds the edited ParmItem objects and FilesEdited holds the ParPath of each file they touch. Both IOOutputValueResultCombo_SelectionChanged and Comm_SelectionChanged begin by removing the combo's ParmItem from Items and its ParPath from FilesEdited. They put both back only when there is a value to store. That is a neat way to avoid duplicates, but it treats the two collections as if they matched one to one, and a file path is not owned by a single parameter.

The gap appears when the second half does not run. In the output-value handler that is a null SelectedItem; in the communication handler it is an Items.Count of 0, which its outer condition deliberately lets through. The parameter should leave the queue then, as the summaries say. The path, however, goes regardless of whether another queued item has the same ParPath. Whatever consumes FilesEdited probably decides from it which files to write, so the other edit may be silently skipped; I have not confirmed that consumer here, but the two collections disagreeing is wrong on its own.

Take two parameters P and Q, both with ParPath "io.par", both edited. Items is P, Q and FilesEdited is "io.par". Clearing P's combo today leaves Items with Q and FilesEdited empty. With the new lines P leaves Items, the scan finds Q with the same ParPath, and "io.par" stays. If P is the only pending item, the scan finds nothing and the path is removed, so both collections end up empty, exactly as they do now.

I put the rule in one private method, DropFromPendingEdits, because both handlers need the same thing and the order matters: the item must be out of Items before the scan, or it would always find itself and no path would ever be dropped. The comparison is plain equality on ParPath. The scan only reads the collection and returns at the first match, so nothing is modified while it is being enumerated.

The alternative is to move both removals inside the branch that has a value. That would keep the path, but it would also keep the cleared parameter pending with its old value, which contradicts what both summaries describe. Storing one path per parameter and letting duplicates count as references is another option, but AddParmToItemsEdited is documented as keeping a path in FilesEdited once, and other parts of the class queue their items through it. Changing that convention would reach much further than this problem does.

Keeping the path has one consequence for the normal case. When a value is selected and another item shares the file, the path is still in FilesEdited when the handler reaches its Add, so it would be listed twice. Each handler therefore removes the path immediately before adding it back. With P and Q as above and a new value chosen for P, FilesEdited ends as a single "io.par", and the path moves to the end of the collection just as it does today. Removing a path that is already gone should be harmless, since the present handlers already do that on a parameter's first edit.

There is a small side benefit on the error path. If the cast of the selected item fails after the parameter has been dropped, the path of a file that other items need is no longer lost along with it. I am not trying to restore the failed parameter itself. I also leave the recorded tag-name pairs alone: forgetting an earlier value when a combo is cleared is a separate question from which files are pending.

A test should pin down four situations for each handler: clearing one of two parameters that share a file keeps the path, clearing the last one removes it, clearing one whose file differs from the other's removes only its own path, and selecting a value while a sibling is pending leaves exactly one entry for the file. The summaries of both handlers need to mention the file as well, since they currently speak only of the parameter being dropped.

@@ -585,15 +585,15 @@
 
         /// <summary>
         /// The combo's Tag holds the ParmItem it edits. Removing the item and its ParPath before
-        /// adding them back keeps a single entry of each. Because the removal happens even when
-        /// nothing is selected, clearing the selection drops the item from the pending edits.
+        /// adding them back keeps a single entry of each. Because the item is dropped even when
+        /// nothing is selected, clearing the selection takes it out of the pending edits; its file
+        /// stays in FilesEdited while another pending item belongs to it.
         /// </summary>
         public void IOOutputValueResultCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                parmEditor.Items.Remove((ParmItem)((System.Windows.Controls.ComboBox)sender).Tag);
-                parmEditor.FilesEdited.Remove(((ParmItem)((System.Windows.Controls.ComboBox)sender).Tag).ParPath);
+                DropFromPendingEdits((ParmItem)((ComboBox)sender).Tag);
                 if (((ComboBox)sender).SelectedItem != null)
                 {
                     // Turns the result's XPath into a dotted name and inserts ".I01" before the
@@ -606,6 +606,9 @@
                         temp = temp.Insert(index, ".I01");
                     }
                     ((ParmItem)((ComboBox)sender).Tag).Dr = temp;
+                    // The path may still be listed for another pending item, so it is removed
+                    // first to keep a single entry.
+                    parmEditor.FilesEdited.Remove(((ParmItem)((ComboBox)sender).Tag).ParPath);
                     parmEditor.FilesEdited.Add(((ParmItem)((ComboBox)sender).Tag).ParPath);
                     parmEditor.Items.Add((ParmItem)((ComboBox)sender).Tag);
                     // Flags the editor that it has something to upload.
@@ -817,6 +820,24 @@
             string filepath = Utils.GetDevicesMeterConfigurationFolder(Meter.Name) + "\\MeterConfig.xml";
 
             Meter.SaveConfiguration(filepath,tagstosave);
+        }
+
+        /// <summary>
+        /// Takes parm out of the pending edits. Several parameters can share one file, so its
+        /// ParPath leaves FilesEdited only when no other pending item has the same path.
+        /// </summary>
+        private void DropFromPendingEdits(ParmItem parm)
+        {
+            // Must come before the search below, which would otherwise find parm itself.
+            parmEditor.Items.Remove(parm);
+            foreach (ParmItem item in parmEditor.Items)
+            {
+                if (item.ParPath == parm.ParPath)
+                {
+                    return;
+                }
+            }
+            parmEditor.FilesEdited.Remove(parm.ParPath);
         }
 
         /// <summary>
@@ -1005,7 +1026,8 @@
         /// <summary>
         /// Same flow as Bool_SelectionChanged, except that the selected item is a ParmValue whose
         /// Value becomes Val. The parameter is removed from the pending edits before the item count
-        /// is checked, so an empty combo leaves it out of the queue.
+        /// is checked, so an empty combo leaves it out of the queue; its file stays in FilesEdited
+        /// while another pending item belongs to it.
         /// </summary>
         private void Comm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -1013,11 +1035,13 @@
             {
                 if (DontSave && (((ComboBox)sender).Items.Count == 0 || ((ComboBox)sender).SelectedItem != null))
                 {
-                    parmEditor.Items.Remove((ParmItem)((ComboBox)sender).Tag);
-                    parmEditor.FilesEdited.Remove(((ParmItem)((ComboBox)sender).Tag).ParPath);
+                    DropFromPendingEdits((ParmItem)((ComboBox)sender).Tag);
                     if (((ComboBox)sender).Items.Count > 0)
                     {
                         ((ParmItem)((ComboBox)sender).Tag).Val = ((ParmValue)((ComboBox)sender).SelectedItem).Value;
+                        // The path may still be listed for another pending item, so it is removed
+                        // first to keep a single entry.
+                        parmEditor.FilesEdited.Remove(((ParmItem)((ComboBox)sender).Tag).ParPath);
                         parmEditor.FilesEdited.Add(((ParmItem)((ComboBox)sender).Tag).ParPath);
                         parmEditor.Items.Add((ParmItem)((ComboBox)sender).Tag);
                         TagNameValue var = new TagNameValue(Utils.ConvertParNameToTagName(
